The mix messages carry lists of int indexes: the source items and stones of the two mix requests, and the consumed stones in the stone mix reply. These are always sent with a separate header before every value, although the request readers here already accept the compact packed form. We want an opt-in setting on the serializer that sends these three lists packed, so longer lists take fewer bytes when the receiving side is known to accept that. It must be off by default, with output then staying byte for byte as today. Null and empty lists must still send nothing either way.

The need comes from an asymmetry between reading and writing. The reader for C2S_StoneMixReq branches on the wire type, and its own comment says that both packed and unpacked forms of field 4 are accepted, as with the item mix request, even though the writer emits only the unpacked form. So the compact encoding is understood on the way in, but there is no means of producing it on the way out.

Three writers share this limit. C2S_ItemMixReq writes sor_item_idx as field 2, C2S_StoneMixReq writes sor_stone_idxs as field 4, and S2C_StoneMixAck writes sor_stone_idxs as field 6. Each has the same loop: take the list, skip it when null, walk an enumerator, and for every element write a Variant header followed by WriteInt32. Only the field number differs.

The cost is easy to see with small values. With sor_item_idx holding 3 and 7, the present loop gives 0x10 0x03 0x10 0x07. With four stones 5, 9, 12 and 20 in field 4, it gives 0x20 0x05 0x20 0x09 0x20 0x0C 0x20 0x14, which is eight bytes, half of them the same header repeated. Indexes are probably small numbers most of the time, so the header is often as large as the value it introduces.

In packed form the four stones become 0x22 0x04 0x05 0x09 0x0C 0x14: one length-delimited header, one length, then the values back to back, six bytes in all. The two-item request becomes 0x12 0x02 0x03 0x07, which is four bytes either way. A single index is actually one byte longer when packed, 0x12 0x01 0x03 against 0x10 0x03. The gain therefore belongs to longer lists, and that is one reason to make this a choice and not a new default.

The stronger reason is compatibility. Whatever reads these messages on the other side has to accept packed lists, and I cannot take that for granted for a server. The setting therefore starts as false, and with it false the bytes must be exactly what they are now. Turning it on is a decision for whoever controls both ends, and the documentation on the setting has to say so.

I considered choosing the form per list, for instance packing only from three elements upwards so that the output never grows. That would squeeze out one byte for single entries, but it would make the encoding depend on the data, which is harder to explain and to test. A plain rule, where every non-empty list is packed when the setting is on, seems better for an option whose meaning should be obvious.

Where the setting lives is dictated by the shape of the code. The Write overloads are static and receive only the object and the ProtoWriter, so a property on a serializer instance would not reach them without changing every signature along the way. A static property, PackMixIndexLists, is reachable directly. The price is that it applies to every instance in the process, so the remarks tell users to set it once, before the first message is written. The name mentions the mix messages on purpose: other messages handled by this serializer may well have int lists too, and the setting makes no promise about them.

With three identical loops and a second encoding to add, I do not want to triple the branch. One private helper, WriteIndexList, takes the field number, the list and the writer, and each of the three writers hands its list over in a single call. The calls sit exactly where the loops are, so sor_stone_idxs still comes before the reward in the reply, and extension data still follows the list in both requests.

Inside the helper, the packed path opens a String-typed field and a sub-item, then calls SetPackedField with the same field number. That is the protobuf-net mechanism for packed lists: the writer still expects a WriteFieldHeader call before every value, because that call sets the wire type, but it emits no header byte while the packed field is active. EndSubItem ends that state and settles the length. As a result the element loop is the same for both forms, and only the code before and after it depends on the setting.

I read the setting once into a local at the start of the helper. If the property were consulted again after the loop, a change from another thread in between could open a sub-item without closing it, or close one that was never opened. The local does not make it sensible to flip the setting in the middle of traffic, but each list at least stays well formed.

Empty lists need care. Today a null list is skipped and an empty one runs the loop zero times, so both leave no trace. If the packed path ran for an empty list, it would write a header and a zero length, 0x12 0x00 for field 2, which is legal but changes what an absent list looks like. Returning early when the list is null or has a Count of 0 keeps both cases silent under either value of the setting. Negative values need nothing special, since each element goes through the same WriteInt32 call in both forms.

Several comments stop being accurate once this exists. The summary for the item request says each entry becomes its own field-2 varint, the two stone summaries call the lists unpacked, and the remark in the C2S_StoneMixReq reader says the writer emits only the unpacked form. They should point at the setting instead. The note that null and empty lists cannot be told apart, along with the byte example, belongs in the helper now that the behaviour lives there.

On the reading side nothing needs to change for C2S_StoneMixReq, and its comment says the same of the item request. The reader for S2C_StoneMixAck is a separate matter: it probably accepts both forms in the same manner, but that still has to be checked before anyone relies on packed replies. Existing callers that simply construct a mw_proto_serializer, as the example program and the protocol tests do, never touch the setting and keep the form they get today.

A test should pin the exact bytes for both values of the setting. With tar_item_type 1 and items 3 and 7, the default output is 0x08 0x01 0x10 0x03 0x10 0x07, and the packed output is 0x08 0x01 0x12 0x02 0x03 0x07. The same message with an empty list should give 0x08 0x01 in both modes. A round trip of each of the three messages with the setting on would cover the readers, including the reply. Since the setting is static, such tests must restore it to false afterwards and must not run alongside others that compare bytes.

@@ -12,6 +12,50 @@
 
 public sealed partial class mw_proto_serializer : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Selects how the int index lists of the mix messages are written: sor_item_idx of
+  /// C2S_ItemMixReq, and sor_stone_idxs of C2S_StoneMixReq and S2C_StoneMixAck. False, the
+  /// default, writes one header per element; true writes each non-empty list as one packed block.
+  /// </summary>
+  /// <remarks>
+  /// The setting is shared by every instance of this serializer. Set it once, before the first
+  /// message is written, and only when the receiving side accepts packed lists.
+  /// </remarks>
+  public static bool PackMixIndexLists { get; set; }
+
+  /// <summary>
+  /// Writes an int index list under the given field number, packed or unpacked as
+  /// PackMixIndexLists selects.
+  /// </summary>
+  private static void WriteIndexList(
+    int fieldNumber,
+    List<int> indexes,
+    ProtoBuf.ProtoWriter dest)
+  {
+    // A null list and an empty list both write nothing, so a reader cannot tell them apart.
+    if (indexes == null || indexes.Count == 0)
+      return;
+    // The setting is read once, so the sub-item is always closed when it was opened.
+    bool packed = mw_proto_serializer.PackMixIndexLists;
+    ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+    if (packed)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      token = ProtoBuf.ProtoWriter.StartSubItem(indexes, dest);
+      // From here until EndSubItem, WriteFieldHeader only sets the wire type and emits no bytes.
+      ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+    }
+    // For example, [3, 7] in field 2 gives 0x10 0x03 0x10 0x07 unpacked and 0x12 0x02 0x03 0x07
+    // packed.
+    foreach (int index in indexes)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(index, dest);
+    }
+    if (packed)
+      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
   /// <summary>
   /// Merges an S2C_RoleAck from the reader into the given instance, or into a new one when instance
   /// is null: field 1 is uid, field 2 is name and field 3 is a nested RoleDateVer.
@@ -404,8 +448,8 @@
   }
 
   /// <summary>
-  /// Serializes C2S_ItemMixReq: tar_item_type is always field 1, and each entry of sor_item_idx
-  /// becomes its own field-2 varint.
+  /// Serializes C2S_ItemMixReq: tar_item_type is always field 1, and sor_item_idx goes to field 2
+  /// in the form PackMixIndexLists selects.
   /// </summary>
   private static void Write(ixtador.C2S_ItemMixReq obj, ProtoBuf.ProtoWriter dest)
   {
@@ -414,23 +458,7 @@
     int tarItemType = obj.tar_item_type;
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
     ProtoBuf.ProtoWriter.WriteInt32(tarItemType, dest);
-    List<int> sorItemIdx = obj.sor_item_idx;
-    // A null list and an empty list both write nothing, so a reader cannot tell them apart.
-    if (sorItemIdx != null)
-    {
-      List<int> intList = sorItemIdx;
-      using (List<int>.Enumerator enumerator = intList.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          // The list is written unpacked, with a header before each element; for example, [3, 7]
-          // gives 0x10 0x03 0x10 0x07.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-          ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-        }
-      }
-    }
+    mw_proto_serializer.WriteIndexList(2, obj.sor_item_idx, dest);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   }
 
@@ -613,7 +641,7 @@
 
   /// <summary>
   /// Serializes C2S_StoneMixReq: mix_type always, tar_stone_type and sor_item_idx only when
-  /// nonzero, and sor_stone_idxs as unpacked field-4 varints.
+  /// nonzero, and sor_stone_idxs as field 4 in the form PackMixIndexLists selects.
   /// </summary>
   private static void Write(ixtador.C2S_StoneMixReq obj, ProtoBuf.ProtoWriter dest)
   {
@@ -636,20 +664,7 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
       ProtoBuf.ProtoWriter.WriteInt32(sorItemIdx, dest);
     }
-    List<int> sorStoneIdxs = obj.sor_stone_idxs;
-    if (sorStoneIdxs != null)
-    {
-      List<int> intList = sorStoneIdxs;
-      using (List<int>.Enumerator enumerator = intList.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-          ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-        }
-      }
-    }
+    mw_proto_serializer.WriteIndexList(4, obj.sor_stone_idxs, dest);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   }
 
@@ -688,7 +703,7 @@
           if (frag == null)
             frag = new List<int>();
           // As with the item mix request, both packed and unpacked forms of field 4 are accepted
-          // even though the writer above emits only the unpacked form.
+          // whatever PackMixIndexLists is set to; it only affects the writer above.
           if (source.WireType != ProtoBuf.WireType.String)
           {
             int fieldNumber = source.FieldNumber;
@@ -720,7 +735,7 @@
   /// <summary>
   /// Serializes S2C_StoneMixAck in field order: error (1) and mix_type (3) always, the nested
   /// version (2), stoneInfo (4), itemInfo (5) and reward (7) only when not null, and sor_stone_idxs
-  /// as unpacked varints in field 6.
+  /// in field 6 in the form PackMixIndexLists selects.
   /// </summary>
   private static void Write(ixtador.S2C_StoneMixAck obj, ProtoBuf.ProtoWriter dest)
   {
@@ -757,21 +772,7 @@
       mw_proto_serializer.Write(itemInfo, dest);
       ProtoBuf.ProtoWriter.EndSubItem(token, dest);
     }
-    List<int> sorStoneIdxs = obj.sor_stone_idxs;
-    if (sorStoneIdxs != null)
-    {
-      List<int> intList = sorStoneIdxs;
-      using (List<int>.Enumerator enumerator = intList.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          // Each stone index gets its own field-6 header, giving byte 0x30 before every value.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-          ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-        }
-      }
-    }
+    mw_proto_serializer.WriteIndexList(6, obj.sor_stone_idxs, dest);
     ixtador.RewardInfo reward = obj.reward;
     if (reward != null)
     {
